A contour overlay should keep its threshold level for as long as it exists. Today a level of zero or below works only until the overlay is next refreshed, or hidden and shown again. After that the overlay falls back to an unset threshold without any sign of it, and such a level set while hidden is never applied. Pixel values at or below zero are ordinary thresholds, so every level must be kept. Refreshing a visible overlay should also stop discarding its threshold and should only pick up the current image and graphics. Positive levels and overlays with no level set must behave as before.

The updater holds a small pipeline: the image raster goes into a threshold, the threshold's profile is a transformer carrying the level, and the result is intersected with the graphics bitplane. When the updater is visible, update calls destroyPipeline and then createPipeline, so every refresh throws away the threshold and the transformer and makes new ones. The level lives inside that transformer, so it has to be put back by hand each time.

Putting it back is where the level gets lost. createPipeline ends with a test that the stored level is greater than zero, and only then calls set on the new transformer. setLevel has no such test: on a visible updater it passes whatever it receives straight to the transformer. The two methods therefore disagree about what counts as a level. Zero and negative values are accepted when they arrive and dropped at the next build.

The cause is the marker value. The constructor stores -1 as a dummy meaning that no level has been set, and the comparison with zero is a broad way of recognising it. For a threshold on pixel values that is a poor choice, because any integer may be a real level and some images do have values below zero. No int can safely mean "nothing yet", so that fact needs a field of its own.

Take a visible updater that receives level 0 and is then refreshed. Under the present lines the transformer gets set(0, 0), update replaces it, and the check 0 > 0 is false, so the new transformer is left as newInstance delivers it. With the change, update leaves the transformer alone and the earlier set(0, 0) still holds. Nothing is reapplied because nothing was lost.

Now take a hidden updater that receives -150 and is then shown. Today setLevel stores -150 and skips the transformer, which is correct because there is none. createPipeline then finds that -150 is not above zero and never applies it. With the change, setLevel also records that a level exists, and showing the overlay calls set(-150, 0) on the new transformer. A level of 40 reaches the transformer on showing in both versions, and an updater that never had a level gets no set call in either.

The smallest repair would be to swap the comparison for the new flag and leave update as it is. That would cure the lost level, but each refresh would still build a threshold and a transformer only to restore the state they had a moment before. What a refresh is really for is the raster and the graphics bitplane, since those come from the image and the presentation. I prefer to split the pipeline along that line: one part lives as long as the updater is visible, and the other is reconnected on each refresh.

So createPipeline makes sure the intersect bitplane exists, creates the threshold with its transformer, and then connects the current data. update disconnects the data and connects it again. destroyPipeline disconnects the data and then drops the threshold and the transformer. The teardown calls keep their present order: source and modifier are cleared, the include and exclude lists are disconnected, the threshold input is cleared, and the profile goes last.

One tempting refinement is to fetch the new graphics bitplane before letting go of the old one, so that the intersect bitplane is never without a source. I decide against it. The bitplanes in the include and exclude lists come from VolumeRECISTMeasure, and it probably can hand out the same objects on consecutive calls. Disconnecting the old lists after the new ones are filled might then cut bitplanes that the new result depends on. Release first and fetch second is today's order, and it stays.

The raster needs similar care. The image may give a different raster at refresh time, so it has to be read again and cannot be remembered. It may also give the same raster object with changed content. I clear the threshold's input while disconnecting and set it again while connecting, so the kept threshold sees its input go away and come back instead of receiving an identical reference. Whether the toolkit recomputes at that point should still be confirmed against a running image, because until now a brand new threshold made the question moot.

Failure during a refresh also turns out better. At present, if a bind call throws inside update, the updater is still marked visible while the threshold and both lists are null, so a later destroyPipeline ends up dereferencing a null threshold at the latest. With the split, the threshold survives the refresh, and I create the two lists before the bind calls. A failed refresh then leaves everything that the next disconnect needs, and a second update can succeed.

A contour without graphics keeps its treatment. The source and modifier are already null when the connecting step finds no graphics bitplane, and the intersect bitplane is cleared as now. The threshold still receives its raster in that case, which matches today's behaviour. I also drop the graphics bitplane reference when disconnecting, so no stale one lingers if the fetch fails.

For callers the surface stays the same. OverlayData creates updaters, shows and hides them, calls update and setLevel, and takes getBitplane's result to add to or remove from its chain. The intersect bitplane is still created once and reused, so that link remains valid. Two differences can be noticed: zero and negative levels now persist, and update no longer goes through the public createPipeline and destroyPipeline. The second matters only to a subclass overriding those methods, and there probably is none, but it is worth a search.

The other thing to check is whether any caller passes -1 to setLevel to mean "no level". On a visible updater that value already reaches the transformer today, so it would not be a working convention there. On a hidden one it currently has no effect when the overlay is shown, and it would start to have one. I treat every value handed to setLevel as intended, since the method offers no hint of a reserved number.

Tests should pin down the level first: set 0 and then a negative level on a visible updater, refresh, and check that the overlay is the same as before the refresh. The same two levels set while hidden should take effect on showing, and should survive hiding and showing again. A positive level should behave as it does now, and an updater with no level should never have one applied. Beyond that, getBitplane should return the same object before and after update, a refresh after the graphics change should show the new contour, and a refresh after the graphics disappear should leave the overlay empty. Several comments describe update as a rebuild or mention the -1 marker, and those have to change along with the code.

@@ -3,9 +3,11 @@
  * presentation. The image raster feeds a threshold whose profile is a pixel value transformer set
  * to the current level. That threshold is intersected with the layer's graphics bitplane from
  * VolumeRECISTMeasure. The pipeline exists only while the updater is visible: setVisible creates
- * or destroys it, update rebuilds it, and setLevel changes the level in place. OverlayData links
- * getBitplane's result into its overlay chain. That result is the same intersect bitplane across
- * rebuilds, so the chain needs no relinking.
+ * or destroys it, update reconnects it to the current raster and graphics, and setLevel changes
+ * the level in place. The threshold and its transformer last as long as the updater is visible, so
+ * an update does not touch the level. OverlayData links getBitplane's result into its overlay
+ * chain. That result is the same intersect bitplane across updates and rebuilds, so the chain needs
+ * no relinking.
  */
 namespace lornevia.application.mirror.imaging.utilities {
     using System;
@@ -43,9 +45,15 @@
         private bool isVisible;
         
         /// <summary>
-        /// -1 means no level has been set yet. createPipeline applies only levels above zero.
+        /// The last level passed to setLevel. It has a meaning only while hasLevel is true.
         /// </summary>
         private int level;
+        
+        /// <summary>
+        /// True once setLevel has run. Every int is a possible level, zero and negative ones
+        /// included, so no value of level itself can mean that none has been set.
+        /// </summary>
+        private bool hasLevel;
         
         public OverlayPlaneUpdater(lornevia.core.ContextAspectFactory factory, lornevia.data.model.DataNode image, lornevia.data.model.DataNode presentation, string layerId, int contourNumber) {
             this.factory = factory;
@@ -57,7 +65,7 @@
             // Starting hidden means no pipeline exists until setVisible(true) runs, and thr and
             // pvx stay null until then.
             this.isVisible = false;
-            this.level = -1;// dummy value
+            this.hasLevel = false;
         }
         
         /// <summary>
@@ -77,34 +85,65 @@
         }
         
         /// <summary>
-        /// A hidden updater is skipped, because it has no pipeline to rebuild. Its next
-        /// createPipeline reads the current data anyway.
+        /// A hidden updater is skipped, because it has no pipeline to refresh. Its next
+        /// createPipeline reads the current data anyway. A visible one fetches its raster and
+        /// graphics bitplane again. The threshold and its transformer stay, and the level with
+        /// them.
         /// </summary>
         public virtual void update() {
             if (this.isVisible) {
-                this.destroyPipeline();
-                this.createPipeline();
-            }
-        }
-        
+                // The old bitplanes are released before new ones are fetched, because both sets
+                // may contain the same objects.
+                this.disconnectSources();
+                this.connectSources();
+            }
+        }
+        
+        /// <summary>
+        /// Builds the parts that last until destroyPipeline, then connects them to the current
+        /// image and presentation.
+        /// </summary>
         public virtual void createPipeline() {
-            this.factory.bind(this.presentation);
-            this.factory.bind(this.image);
             // Created once and kept through destroyPipeline, so the object already linked into
             // OverlayData's chain stays valid after every rebuild.
             if ((this.intersectBitplane == null)) {
                 this.intersectBitplane = lornevia.toolkit.imaging.Bitplane.newInstance(this.toolkit);
             }
+            this.createThreshold();
+            this.connectSources();
+        }
+        
+        /// <summary>
+        /// Creates the threshold and the transformer that serves as its profile. The threshold has
+        /// no input until connectSources runs.
+        /// </summary>
+        private void createThreshold() {
             this.thr = lornevia.toolkit.imaging.Threshold2.newInstance(this.toolkit);
             this.pvx = lornevia.toolkit.imaging.PixelValueTransformer.newInstance(this.toolkit);
+            this.thr.setProfile(this.pvx);
+            // Applies a level stored by setLevel while the updater was hidden, or one kept from
+            // the last time it was visible.
+            if (this.hasLevel) {
+                this.pvx.set(this.level, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the current raster and graphics bitplane and wires them into the pipeline.
+        /// Requires the intersect bitplane and the threshold.
+        /// </summary>
+        private void connectSources() {
+            // The lists are created before any data is read, so that disconnectSources still finds
+            // them if reading fails.
             this.bpIncludeROIList = new java.util.ArrayList();
             this.bpExcludeROIList = new java.util.ArrayList();
+            this.factory.bind(this.presentation);
+            this.factory.bind(this.image);
             // The include and exclude lists are filled by this call and kept, so that
-            // destroyPipeline can disconnect the same bitplanes.
+            // disconnectSources can disconnect the same bitplanes.
             this.graphicsBitplane = VolumeRECISTMeasure.getBitplane(this.factory, this.presentation, this.layerId, this.contourNumber, this.bpIncludeROIList, this.bpExcludeROIList);
             lornevia.toolkit.imaging.Raster raster = ((lornevia.toolkit.imaging.Raster)(this.image.aspects(this.factory).get(1074598148)));
             this.thr.setInput(raster);
-            this.thr.setProfile(this.pvx);
             this.intersectBitplane.setIncrementalMode(lornevia.toolkit.imaging.Bitplane.Mode.Static);
             if ((this.graphicsBitplane != null)) {
                 this.intersectBitplane.setSource(this.thr);
@@ -116,36 +155,44 @@
                 // wired, so the overlay shows nothing for this contour.
                 this.intersectBitplane.clear();
             }
-            // Reapplies a level stored by setLevel while the updater was hidden, or one kept from
-            // before a rebuild.
-            if ((this.level > 0)) {
-                this.pvx.set(this.level, 0);
-            }
-        }
-        
-        /// <summary>
-        /// The level is always stored, but pvx is touched only while visible, because pvx is null
-        /// otherwise.
-        /// </summary>
-        public virtual void setLevel(int level) {
-            this.level = level;
-            if (this.isVisible) {
-                this.pvx.set(level, 0);
-            }
-        }
-        
-        /// <summary>
-        /// Requires a built pipeline, because thr is dereferenced. Only the intersect bitplane
-        /// object survives for reuse.
-        /// </summary>
-        public virtual void destroyPipeline() {
+        }
+        
+        /// <summary>
+        /// Undoes connectSources. The intersect bitplane, the threshold and the transformer stay
+        /// usable, so connectSources may run again afterwards.
+        /// </summary>
+        private void disconnectSources() {
             this.intersectBitplane.setSource(null);
             this.intersectBitplane.setModifier(null);
             VolumeRECISTMeasure.disconnectBitplanes(this.bpIncludeROIList);
             this.bpIncludeROIList = null;
             VolumeRECISTMeasure.disconnectBitplanes(this.bpExcludeROIList);
             this.bpExcludeROIList = null;
+            this.graphicsBitplane = null;
+            // Cleared even for an update, so that the kept threshold sees its input change when
+            // the image returns the same raster object again.
             this.thr.setInput(null);
+        }
+        
+        /// <summary>
+        /// The level is always stored, but pvx is touched only while visible, because pvx is null
+        /// otherwise. Any value counts as a level, and createPipeline applies it to each new
+        /// transformer.
+        /// </summary>
+        public virtual void setLevel(int level) {
+            this.level = level;
+            this.hasLevel = true;
+            if (this.isVisible) {
+                this.pvx.set(level, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Requires a built pipeline, because thr is dereferenced. Only the intersect bitplane
+        /// object survives for reuse, along with the stored level.
+        /// </summary>
+        public virtual void destroyPipeline() {
+            this.disconnectSources();
             this.thr.setProfile(null);
             this.thr = null;
             this.pvx = null;
